The account tests restart the app only after a plain sign-in, so they look only at the seeded password and the farm that sign-in lands on by itself. Nothing checks what a person finds on opening the app again after picking another farm, changing the password or signing out, or whether the filled-in fields are enough to sign in. Cover those four cases by going through a real restart and the sign-in screen. A device that remembers the wrong farm or a stale password locks people out or shows them the wrong data, and today's tests would miss it.

The existing restart test signs in with User and Semis2017, calls Dispose and Restart, launches the app again and expects the two fields to hold that same pair and the selected farm to be FirstFarm. It is a sound test, but it exercises the simplest history a device can have: one successful sign-in and nothing after it.

The weakness lies in the values. Semis2017 is the password that was typed moments earlier, and FirstFarm is where a plain sign-in ends up without anyone choosing it. An app that ignored the saved farm and always fell back to the first one would still satisfy that assertion. The test cannot tell "remembered" from "default", and telling them apart is the whole point of a restart test.

So the new cases need histories in which the remembered value differs from the initial one. Three actions on these screens produce that: picking a farm, changing the password and signing out. A fourth case is worth adding beside them, because fields that look right are not proof that they work: after a restart, tapping the sign-in button with nothing typed should open the farm page.

Take the farm first. With the present lines a restart is followed by a check for FirstFarm, which both a correct app and one that forgets the choice would meet. In the new case the picker's index 1 is pressed, so the guid is SecondFarm before the restart and must be SecondFarm after it. An app that falls back to the first farm now returns FirstFarm and fails the test.

The password case works the same way. After changing Semis2017 to Nouveau1 and restarting, the fields must read User and Nouveau1. If the device kept the old credential they would read User and Semis2017, which is exactly the pair the present restart test expects, so no assertion on that pair could reveal the mistake. I then try both passwords: Semis2017 must be answered with the SignInError text and leave the same sign-in screen in place, while Nouveau1 must open the farm page.

For that second attempt I dismiss the refusal message first. Pressing a button on it would tie the test to which buttons that particular dialog carries, which is not what is being examined. Dismiss closes it whatever its buttons are, and Act makes sure the app has settled before the right password is typed.

Sign-out is the opposite situation, since something has to be forgotten. After a restart the first field should still hold the user name and the second should have nothing in it. I accept null as well as an empty text there, because the difference between the two means nothing to the person looking at the screen. Typing the password again must then lead to the farm page, which shows that signing out leaves the account usable from that device.

All of these need the same sequence of closing the screens, clearing the static settings and launching. The present test writes it out as Dispose, Restart and Launch. Repeating those calls in four more tests invites one of them to miss a step, and a missed Restart would be the worst kind, because the values would then come from memory and the test would pass for the wrong reason. I put the sequence in one helper, Relaunch, and the existing restart test uses it too.

Relaunch also asserts that the host is idle between Dispose and Restart. Teardown after a test can afford to be lenient, but here the test goes on: a screen still finishing some work could write into settings that Restart has just reset, and the launch would then start from a mixture. Waiting with the same limits for the idle check in every restart makes such a case fail at once, at a clear spot, instead of showing up later as a puzzling value.

I considered folding the new checks into the tests that already pick a farm, change the password or sign out. That would mean fewer sign-ins, but each of those tests would then cover two subjects, and a failure in the restart half would be reported under a name about something else. Separate tests with names that begin from the restart say straight away which promise is broken. Reading the saved file alone is not enough either, since it shows what was written and not what the next start makes of it.

Opening the farm picker takes a rather dense search: find the list that has a row with the SelectFarm text, then click the direct child of that list which holds it. A second test now needs it, so I move it as it stands into FarmPicker, which returns the dialog. The existing picking test keeps its check of the two farm names and its press on index 1; only the way it gets hold of the dialog becomes shorter.

In the new farm case I wait for the FarmDownloaded message before restarting. Closing the app while the download is still going would test an interrupted download, which is a different question with a less obvious right answer. I also check SecondFarm just before the restart, so that a failure to select the farm at all is not mistaken for a failure to remember it.

I leave out one thing on purpose. After the restart with the picked farm I do not go on to sign in and demand that the second farm's page opens. Whether a fresh sign-in should honour the saved farm or select the first one again is a product decision I would still have to check, and a test should not settle it by accident. The guid right after launch is the part that clearly ought to hold. The prefilled sign-in case stays with the first farm, where both readings agree, and can therefore check the full page title.

The comment in Restart speaks of a single restart test that depends on the settings folder being kept. With several of them that is no longer accurate, so I reword it. What Restart does is untouched, and no app code is involved: if one of the new cases fails, it points at the app's handling of saved settings, which is what these tests are there to watch.

@@ -81,7 +81,7 @@
 		static void Restart()
 		{
 			// Settings.folder is left as it is, so after a restart the settings.xml written by the
-			// previous sign-in is still there; the restart test depends on that.
+			// previous sign-in is still there; the tests that restart the app depend on that.
 			Settings.credential = new Credential();
 			Settings.signedIn = false;
 			Settings.currentFarm = null;
@@ -171,6 +171,29 @@
 			Type(screen, user, password);
 			Tap(screen, strings.Get("SignIn"));
 			return Screen<MainController>();
+		}
+
+		// Closes the app and opens it again on the same device: every screen goes and the static
+		// settings are cleared, while Settings.folder keeps the saved file.
+		SignInDialog Relaunch()
+		{
+			Dispose();
+			// Dispose lets a slow teardown pass, but here a screen still at work could write into
+			// the settings after Restart has cleared them.
+			Assert.True(Host.WaitIdle(300, 20000));
+			Restart();
+			return Launch();
+		}
+
+		// Clicks the SelectFarm row of the farm page and returns the list of farms it opens.
+		static AlertDialog FarmPicker(MainController main)
+		{
+			ListView list = null;
+			Host.Invoke(() => list = main.Window.Decor.Descendants().OfType<ListView>().First(l => l.Descendants().OfType<TextView>().Any(t => t.Text == strings.Get("SelectFarm"))));
+			// The click goes to the direct child row of the list that holds the SelectFarm text,
+			// not to a TextView nested inside it.
+			Act(() => list.ClickRow(list.Descendants().First(v => v.Parent == list && v.Descendants().OfType<TextView>().Any(t => t.Text == strings.Get("SelectFarm")))));
+			return Host.Dialogs.OfType<AlertDialog>().Last();
 		}
 
 		static XElement Account(string user)
@@ -255,12 +278,7 @@
 		public void PickingAnotherFarmDownloadsAndSelectsIt()
 		{
 			var main = SignIn(User, "Semis2017");
-			ListView list = null;
-			Host.Invoke(() => list = main.Window.Decor.Descendants().OfType<ListView>().First(l => l.Descendants().OfType<TextView>().Any(t => t.Text == strings.Get("SelectFarm"))));
-			// The click goes to the direct child row of the list that holds the SelectFarm text,
-			// not to a TextView nested inside it.
-			Act(() => list.ClickRow(list.Descendants().First(v => v.Parent == list && v.Descendants().OfType<TextView>().Any(t => t.Text == strings.Get("SelectFarm")))));
-			var pick = Host.Dialogs.OfType<AlertDialog>().Last();
+			var pick = FarmPicker(main);
 			Assert.Equal(new[] { "Ferme des Erables", "Ferme du Lac" }, pick.Items);
 			// Index 1 is Ferme du Lac, in the item order asserted above.
 			Act(() => pick.Press(1));
@@ -339,6 +357,30 @@
 		}
 
 		[Fact]
+		public void AfterARestartOnlyTheChangedPasswordSignsIn()
+		{
+			var main = SignIn(User, "Semis2017");
+			Act(() => FlyoutNavigationMenu.navigation.SelectItem(12));
+			Type(main, "Semis2017", "Nouveau1", "Nouveau1");
+			Menu(main, strings.Get("Save"));
+			Assert.Equal(string.Format(strings.Get("ChangePasswordSucceded"), User), Message().Message);
+
+			var screen = Relaunch();
+			Assert.Equal(new[] { User, "Nouveau1" }, Texts<EditText>(screen));
+			// The old password is refused on the same screen, which then still takes the new one.
+			Type(screen, User, "Semis2017");
+			Tap(screen, strings.Get("SignIn"));
+			var refused = Message();
+			Assert.Equal(strings.Get("SignInError"), refused.Message);
+			Assert.Same(screen, Screen<SignInDialog>());
+			Act(() => refused.Dismiss());
+			Type(screen, User, "Nouveau1");
+			Tap(screen, strings.Get("SignIn"));
+			Screen<MainController>();
+			Assert.True(Settings.signedIn);
+		}
+
+		[Fact]
 		public void SignOutForgetsThePasswordAndReturnsToSignIn()
 		{
 			SignIn(User, "Semis2017");
@@ -356,6 +398,24 @@
 		}
 
 		[Fact]
+		public void ARestartAfterSignOutFillsInTheUserNameButNotThePassword()
+		{
+			SignIn(User, "Semis2017");
+			Act(() => FlyoutNavigationMenu.navigation.SelectItem(11));
+			Until(() => Host.Current is SignInDialog);
+
+			var screen = Relaunch();
+			var fields = Texts<EditText>(screen);
+			Assert.Equal(User, fields[0]);
+			Assert.True(string.IsNullOrEmpty(fields[1]));
+			// Typing the password again is all it takes to get back in.
+			Type(screen, fields[0], "Semis2017");
+			Tap(screen, strings.Get("SignIn"));
+			Screen<MainController>();
+			Assert.True(Settings.signedIn);
+		}
+
+		[Fact]
 		public void SignOutWithUnsavedChangesAsksFirstAndNoReturnsToTheFarmPage()
 		{
 			var main = SignIn(User, "Semis2017");
@@ -374,12 +434,7 @@
 		public void ARestartKeepsTheCredentialAndTheFarmAndTheFarmPageOpensBeforeSignIn()
 		{
 			SignIn(User, "Semis2017");
-			// Dispose closes every screen and Restart clears the static settings, while
-			// Settings.folder keeps the saved file.
-			Dispose();
-			Restart();
-
-			var screen = Launch();
+			var screen = Relaunch();
 			Assert.Equal(new[] { User, "Semis2017" }, Texts<EditText>(screen));
 			Assert.Equal(FirstFarm, Settings.GetFarmGuid());
 			// The crash handler's restart: the farm page before the farm list is downloaded.
@@ -391,5 +446,30 @@
 			// Launching MainController did not leave a second one behind.
 			Assert.Single(Host.Activities.OfType<MainController>());
 		}
+
+		[Fact]
+		public void ARestartSignsInFromTheFilledFieldsAlone()
+		{
+			SignIn(User, "Semis2017");
+			var screen = Relaunch();
+			// Nothing is typed here: the fields hold only what the saved credential put there.
+			Tap(screen, strings.Get("SignIn"));
+			var main = Screen<MainController>();
+			Assert.True(Settings.signedIn);
+			Assert.Contains(Texts<TextView>(main), t => t == "Ferme des Erables (" + Settings.latestCropYear + ")");
+		}
+
+		[Fact]
+		public void ARestartKeepsThePickedFarm()
+		{
+			var pick = FarmPicker(SignIn(User, "Semis2017"));
+			Act(() => pick.Press(1));
+			// The message tells that the download is over, so the restart does not interrupt it.
+			Assert.Equal(string.Format(strings.Get("FarmDownloaded"), "Ferme du Lac"), Message().Message);
+			Assert.Equal(SecondFarm, Settings.GetFarmGuid());
+			Relaunch();
+			// Not the first farm, which is what a plain sign-in selects by itself.
+			Assert.Equal(SecondFarm, Settings.GetFarmGuid());
+		}
 	}
 }
